The ESI dictionary tests do not show that a dictionary is chosen by its layout's RLID. The file test puts only `EsiDict.7.xml` in the folder, so a compiler that took any `EsiDict.*.xml` would still pass. The missing-register test would also pass if the lookup fell back to another layout's dictionary that does contain Status. The embedded test checks just one access line. Each test should place other layouts' dictionaries beside layout 7's, including 70, whose number starts with 7. Both the file and the embedded test should check every access, so that picking the wrong dictionary makes them fail.

The tests cover three sources for register indices: a file beside the assembly, a resource embedded in the layout assembly, and none. The file-beside test writes a single dictionary, `EsiDict.7.xml`, into a fresh temp folder and expects the ESI operands. A comment there says the file name carries the RLID 7. Nothing checks that, though, because no other dictionary is in the folder. If the compiler globbed `EsiDict.*.xml`, took the first match, or matched by prefix, the test would still succeed.

The missing-register test has the same gap. It writes a dictionary without Status and expects TAMAC0008. If the compiler looked at other layouts' dictionaries when the right one lacks an entry, this test would not notice, since no other dictionary exists there.

The embedded test already adds decoy resources for layouts 6, 8 and 70. Their text is the layout-7 dictionary with `#x2001` replaced by `#x3001`, so only the Motion object moves. It then checks only with `Assert.Contains` on the Axis2 Motion Position line. That line does catch a wrong choice. Still, the embedded path is held to a much weaker standard than the file path, and the decoy set and decoy text are written inline, where the file tests cannot reuse them.

I will pull the decoy layouts ("6", "8", "70") and the decoy dictionary into static members. Each of the three dictionary tests will then use the same set. In the file-beside test, `EsiDict.6.xml`, `EsiDict.8.xml` and `EsiDict.70.xml` are written next to `EsiDict.7.xml`. The name 70 is on purpose, because it starts with 7 and catches a prefix match. In the embedded test the resource names become `"EsiDict_" + other`, which gives the same three names as before.

For the missing-register test the decoys are useful exactly because they keep Status. `OtherDictionary()` is built from `Dictionary()` with its default `withStatus: true`. So if the compiler fell back to another layout's dictionary, Status would resolve to 0x2030 and the expected error would not appear. The assertions there stay as they are: one error, code TAMAC0008, the message naming Status, and no assemblies.

To hold the embedded test to the full list, I will move the expected ESI access list into a static `EsiAccesses` array and keep its explanatory comments with it. Both the file and the embedded test will then assert `Assert.Equal(EsiAccesses, ...)`. This is strictly stronger than the current `Contains`, because the old line, "get Drive.Axis2.Motion.Position : Int32 280105", is still in the list. The comment about how an operand is built (index shifted left 8 plus sub-index) stays in the file test, since its examples of 0x280105 and 0x200000 still hold. I considered keeping two copies of the list, but one shared array makes it plain that both sources must give identical accesses.

Here are concrete values. With the correct dictionary, Axis2 Motion Position is 0x2001 + 0x800 = 0x2801 with sub-index 5, giving 280105. Axis1 Position is 200105. If the compiler wrongly picked `EsiDict.70.xml`, Motion would be 0x3001, so Axis2 would read 380105 and Axis1 would write 300105. The full-list comparison would fail on both lines. Speed, Table and Status keep the same indices in every decoy, so only the Motion lines tell the dictionaries apart, and Motion appears three times in the list.

Edge cases: the temp folder is new for each test, so the decoys cannot leak into the no-dictionary test, which builds without a folder. `EsiAccesses` is a static readonly array of literals, so initialisation order does not matter. The `Accesses` helper and the word-offset test are not touched.

@@ -56,6 +56,35 @@
 </Dictionary>";
 
     /// <summary>
+    /// The layouts whose dictionaries lie beside layout 7's and must be passed over; 70 begins with 7.
+    /// </summary>
+    static readonly string[] OtherLayouts = { "6", "8", "70" };
+
+    /// <summary>
+    /// The dictionary of another layout: Motion has another index, so using it shows, and Status is kept.
+    /// </summary>
+    static string OtherDictionary() => Dictionary().Replace("#x2001", "#x3001");
+
+    /// <summary>
+    /// The accesses of the program with layout 7's dictionary, wherever it comes from.
+    /// </summary>
+    static readonly string[] EsiAccesses = {
+      // Axis 2 is the first axis' object plus 0x800, with the sub-item of its data type.
+      "get Drive.Axis2.Motion.Position : Int32 280105",
+      "set Drive.Speed : Int32 200000",
+      "set Drive.Axis1.Motion.Position : Int32 200105",
+      // Members nested below an object are joined, outermost first, into its sub-item's name.
+      "get Drive.Axis1.Motion.Limits.Upper.Max : Int32 200106",
+      "set Drive.Speed : Int32 200000",
+      // A register array: its length, then elements from sub-index 1; Length is sub-index 0.
+      "get Drive.Table[TOS] : Int32 4 201001",
+      "load length of Drive.Table : int 201000",
+      "set Drive.Table[TOS] : Int32 4 201001",
+      "get Drive.Status : Status 203000",
+      "set Drive.Speed : Int32 200000",
+    };
+
+    /// <summary>
     /// The operand of each register access, by its comment.
     /// </summary>
     static string[] Accesses(TamaBuild.Result result) {
@@ -71,6 +100,9 @@
     [Fact]
     public void DictionaryBesideTheLayoutGivesTheEsiIndices() {
       var folder = Directory.CreateTempSubdirectory("tama").FullName;
+      // The dictionaries of other layouts lie beside it and are passed over.
+      foreach (var other in OtherLayouts)
+        File.WriteAllText(Path.Combine(folder, "EsiDict." + other + ".xml"), OtherDictionary());
       // The file name carries the RLID of the layout, 7.
       File.WriteAllText(Path.Combine(folder, "EsiDict.7.xml"), Dictionary());
       var result = TamaBuild.Run(TamaBuild.CompileProgram(Program, folder: folder));
@@ -78,21 +110,7 @@
       Assert.Contains("# Target register layout (RLID): 0x00000007", result.Listing);
       // An operand is the object index shifted left 8 bits plus the sub-index: Axis2 gives 0x2001
       // + 0x800 = 0x2801, and sub-index 5 makes 0x280105; Speed, a plain object, gives 0x200000.
-      Assert.Equal(new[] {
-        // Axis 2 is the first axis' object plus 0x800, with the sub-item of its data type.
-        "get Drive.Axis2.Motion.Position : Int32 280105",
-        "set Drive.Speed : Int32 200000",
-        "set Drive.Axis1.Motion.Position : Int32 200105",
-        // Members nested below an object are joined, outermost first, into its sub-item's name.
-        "get Drive.Axis1.Motion.Limits.Upper.Max : Int32 200106",
-        "set Drive.Speed : Int32 200000",
-        // A register array: its length, then elements from sub-index 1; Length is sub-index 0.
-        "get Drive.Table[TOS] : Int32 4 201001",
-        "load length of Drive.Table : int 201000",
-        "set Drive.Table[TOS] : Int32 4 201001",
-        "get Drive.Status : Status 203000",
-        "set Drive.Speed : Int32 200000",
-      }, Accesses(result));
+      Assert.Equal(EsiAccesses, Accesses(result));
     }
 
     [Fact]
@@ -100,8 +118,8 @@
       var resources = new MemoryStream();
       using (var writer = new ResourceWriter(resources)) {
         // The dictionaries of other layouts are passed over.
-        foreach (var other in new[] { "EsiDict_6", "EsiDict_8", "EsiDict_70" })
-          writer.AddResource(other, System.Text.Encoding.UTF8.GetBytes(Dictionary().Replace("#x2001", "#x3001")));
+        foreach (var other in OtherLayouts)
+          writer.AddResource("EsiDict_" + other, System.Text.Encoding.UTF8.GetBytes(OtherDictionary()));
         writer.AddResource("EsiDict_7", System.Text.Encoding.UTF8.GetBytes(Dictionary()));
       }
       var bytes = resources.ToArray();
@@ -111,7 +129,7 @@
       // embedded resource can supply the indices.
       var program = TamaBuild.Compile("Prog", new[] { Program }, folder: Path.GetDirectoryName(layout), references: new[] { layout });
 
-      Assert.Contains("get Drive.Axis2.Motion.Position : Int32 280105", Accesses(TamaBuild.Run(program)));
+      Assert.Equal(EsiAccesses, Accesses(TamaBuild.Run(program)));
     }
 
     [Fact]
@@ -134,6 +152,9 @@
     [Fact]
     public void RegisterMissingFromTheDictionaryIsNamed() {
       var folder = Directory.CreateTempSubdirectory("tama").FullName;
+      // The dictionaries of other layouts have Status, but must not stand in for layout 7's.
+      foreach (var other in OtherLayouts)
+        File.WriteAllText(Path.Combine(folder, "EsiDict." + other + ".xml"), OtherDictionary());
       // The dictionary lacks Status, which the program reads, so its lookup fails.
       File.WriteAllText(Path.Combine(folder, "EsiDict.7.xml"), Dictionary(withStatus: false));
       var result = TamaBuild.Run(TamaBuild.CompileProgram(Program, folder: folder));
